The visibility tree is meant to be grouped by category, but the model, annotation and analytical branches build nodes per element. Two elements of one category give two category nodes and two registrations of that category, and subcategories with a common parent each get their own copy of it.

Within each of these branches, every category should have one node and every parent category should appear once, with all its subcategories beneath it. A parent that also has elements of its own must not appear twice. Each link instance should still contribute its own list of levels.

The three branch builders loop over elements, yet what they put in the tree are category nodes. Each pass creates a fresh CategoryTreeNode from ele.Category, and when that category has a parent, a fresh node for the parent too, which goes straight into root.Children. Nothing remembers what earlier passes created, so the shape of the tree follows the number of elements and not the number of categories.

Take an annotation view with elements A and B in category 11 and C in category 12, where both categories have parent 10. The present loop appends three nodes for category 10 to the root. Two of them hold a separate node for 11 and the third holds the node for 12. ObjectCategory.Add is called three times, twice with category 11 as the first argument.

That second call is probably worse than the visual duplication. ObjectCategory looks like a dictionary keyed by category, and if it is, the second Add throws and the tree is never completed. FamilyInstanceCategoryTreeNodes is filled the same way in the model branch, and the comment there already says only one node per category can be recorded. Even if these collections tolerated repeats, the duplicate nodes would be wrong.

The fix belongs where the nodes are made. Guarding only the two registrations would silence the likely exception but leave the repeated parents in the tree, and it would leave some visible nodes that no registration points to. Filtering the elements down to one per category beforehand fixes the category nodes but not the parents, because 11 and 12 are distinct categories and would still each produce a node for 10.

So each branch gets its own lookup of nodes, keyed by the category's integer id. I prefer the id over the Category object because the model loop already uses it as a key, and it spares me from depending on how two Category instances compare. The lookups are local to each build, so a node from one branch or an earlier build can never be reused by accident.

Finding or creating a parent is identical in all three builders, so it goes into one small private method that still uses root.Children.Add, as the loops do today. Parentless categories in the annotation and analytical branches keep going through root.AddChild. The two calls may differ in what they set on the child, and this change has no reason to blur that distinction.

There is one overlap to handle. If an element D sits directly in category 10, the annotation loop today adds a further top-level node for 10 beside the parent copies. With a shared lookup, D finds the node that A created and registers that one for category 10. If D comes first, its node goes into the lookup and A's category is nested beneath it. Either way A to D end with one node for 10, holding one each for 11 and 12, and three registrations.

The model branch cannot simply skip an element whose category has been met. A RevitLinkInstance adds a child listing the levels of its linked document, and a plain skip would lose the second link's levels. There I reuse the category node and carry on to the link handling, and only then stop for a repeated category, before the node would be attached and registered again. The family instance registration and SetParentMark also run only for a new category.

Parentless model categories stay as they are: they get the placeholder name, are collapsed and are not attached to the root. That is a separate question, and changing it would alter which categories the tree shows. Top-level nodes appear in the order in which their category is first met, so a branch without repeats comes out in its present order. The comment saying a parent is created for each element becomes false and has to be reworded.

A test should build an annotation branch from A, B and C and pin one top-level node with two children and two registrations, then add D before and after the others and expect still one top-level node. The analytical branch deserves the same cases. For the model branch, two elements sharing a parented category should give one category node, and two link instances, if their category has a parent, should give one category node with two level lists. It still has to be checked that the status pass copes with a node that holds both its own content and nested subcategories, though nesting as such is not new.

@@ -204,19 +204,28 @@
 			CategoryTreeNode root = new CategoryTreeNode(StrModelCategories);
             root.RelativeCategory = SubCategoryControlMode.SubCategory;
 			root.Visibility = Visibility.Visible;
+			IDictionary<int, CategoryTreeNode> categoryNodes = new Dictionary<int, CategoryTreeNode>();
+			IDictionary<int, CategoryTreeNode> parentNodes = new Dictionary<int, CategoryTreeNode>();
 
 			foreach (Element ele in elements)
             {
-                CategoryTreeNode categoryNode = new CategoryTreeNode(ele.Category);
+                // Elements of the same category share one category node.
+                CategoryTreeNode categoryNode;
+                bool isNewCategory = !categoryNodes.TryGetValue(ele.Category.Id.IntegerValue, out categoryNode);
+                if (isNewCategory)
+                {
+                    categoryNode = new CategoryTreeNode(ele.Category);
+                    categoryNodes.Add(ele.Category.Id.IntegerValue, categoryNode);
+                }
 				CategoryTreeNode subCategoryNode = null;
-                // A new parent node is created for each element and appended straight to the root;
-                // the element's own category node is then nested beneath it.
+                // The parent node is shared by all of its subcategories; the element's own category
+                // node is nested beneath it.
                 if (ele.Category.Parent != null)
 				{
-					subCategoryNode = new CategoryTreeNode(ele.Category.Parent);
-                    root.Children.Add(subCategoryNode);
-
-					categoryNode.SetParentMark(subCategoryNode);
+					subCategoryNode = GetParentCategoryNode(root, ele.Category.Parent, parentNodes);
+
+					if (isNewCategory)
+						categoryNode.SetParentMark(subCategoryNode);
 				}
 				else
 				{
@@ -225,7 +234,7 @@
 					categoryNode.CategoryName = "别的什么名";
 				}				
 
-                if (categoryNode.Element is FamilyInstance)
+                if (isNewCategory && categoryNode.Element is FamilyInstance)
                 {
                     // Keyed by the category's integer id, so only one node per category can be
                     // recorded here.
@@ -249,6 +258,9 @@
 						}
 						categoryNode.AddChild(child);
 					}
+                    // A category met before is already attached and registered.
+                    if (!isNewCategory)
+                        continue;
                     subCategoryNode.AddChild(categoryNode);
                     // Only categories that were attached under a parent node are registered in
                     // ObjectCategory.
@@ -269,6 +281,22 @@
         private IEnumerable<Element> GetElements(ElementFilter filter, FilterOption option, bool isExclude = false)
         {
             return base.GetElements(filter, FilterOption.ActiveView);
+        }
+
+        /// <summary>
+        /// Returns the branch's node for a parent category, creating it under the root the first
+        /// time that category is met.
+        /// </summary>
+        private CategoryTreeNode GetParentCategoryNode(CategoryTreeNode root, Category parent, IDictionary<int, CategoryTreeNode> topNodes)
+        {
+            CategoryTreeNode parentNode;
+            if (!topNodes.TryGetValue(parent.Id.IntegerValue, out parentNode))
+            {
+                parentNode = new CategoryTreeNode(parent);
+                root.Children.Add(parentNode);
+                topNodes.Add(parent.Id.IntegerValue, parentNode);
+            }
+            return parentNode;
         }
 
         private CategoryTreeNode GetCadSheetCategory()
@@ -291,22 +319,33 @@
             IEnumerable<Element> elements = GetElements(annotationCategoryFilter, FilterOption.ActiveView);
             CategoryTreeNode root = new CategoryTreeNode(StrAnnotationCategories);
             root.RelativeCategory = SubCategoryControlMode.SubCategory;
+            IDictionary<int, CategoryTreeNode> topNodes = new Dictionary<int, CategoryTreeNode>();
+            HashSet<int> metCategories = new HashSet<int>();
 
             foreach (Element ele in elements)
             {
+                // Elements of the same category share one category node.
+                int categoryId = ele.Category.Id.IntegerValue;
+                if (!metCategories.Add(categoryId))
+                    continue;
                 CategoryTreeNode categoryNode = new CategoryTreeNode(ele.Category);
 
                 if (ele.Category.Parent != null)
                 {
-                    CategoryTreeNode subCategoryNode = new CategoryTreeNode(ele.Category.Parent);
-                    root.Children.Add(subCategoryNode);
+                    CategoryTreeNode subCategoryNode = GetParentCategoryNode(root, ele.Category.Parent, topNodes);
 					categoryNode.SetParentMark(subCategoryNode);
 					subCategoryNode.AddChild(categoryNode);
 
 				}
+                else if (topNodes.ContainsKey(categoryId))
+                {
+                    // Already in the branch as the parent of a subcategory.
+                    categoryNode = topNodes[categoryId];
+                }
                 else
                 {
                     root.AddChild(categoryNode);
+                    topNodes.Add(categoryId, categoryNode);
                 }
                 TreeCommon.ObjectCategory.Add(ele.Category, categoryNode);
             }
@@ -322,21 +361,30 @@
             IEnumerable<Element> elements = GetElements(analyticalMCategoryFilter, FilterOption.ActiveView);
             CategoryTreeNode root = new CategoryTreeNode(StrAnalyticalModelCategories);
             root.RelativeCategory = SubCategoryControlMode.SubCategory;
+            IDictionary<int, CategoryTreeNode> topNodes = new Dictionary<int, CategoryTreeNode>();
+            HashSet<int> metCategories = new HashSet<int>();
 
             foreach (Element ele in elements)
             {
+                int categoryId = ele.Category.Id.IntegerValue;
+                if (!metCategories.Add(categoryId))
+                    continue;
                 CategoryTreeNode categoryNode = new CategoryTreeNode(ele.Category);
 
                 if (ele.Category.Parent != null)
                 {
-                    CategoryTreeNode subCategoryNode = new CategoryTreeNode(ele.Category.Parent);
-                    root.Children.Add(subCategoryNode);
+                    CategoryTreeNode subCategoryNode = GetParentCategoryNode(root, ele.Category.Parent, topNodes);
 					categoryNode.SetParentMark(subCategoryNode);
 					subCategoryNode.AddChild(categoryNode);
                 }
+                else if (topNodes.ContainsKey(categoryId))
+                {
+                    categoryNode = topNodes[categoryId];
+                }
                 else
                 {
                     root.AddChild(categoryNode);
+                    topNodes.Add(categoryId, categoryNode);
                 }
                 TreeCommon.ObjectCategory.Add(ele.Category, categoryNode);
             }
